The tray can only be operated with a mouse. Toggling a pan, toggling all pans and pressing the centre button all depend on where the pointer is, so an operator with only a keyboard cannot choose pans or start and stop a run.

Let a host opt in to keyboard use of the focused tray: arrow keys step round the pans, Space toggles the current pan, Shift+Space does what Shift+click does, and Enter presses the centre button. The current target must be visible, and holding a key must not toggle or press repeatedly. Trays that do not opt in behave as today.

Every click action the tray offers is decided in OnMouseClick by testing e.Location. A pan toggles when its rectArea contains the point, and the centre button fires when StopButtonRect contains it. The selection logic itself does not need a pointer, only a pan, but it is written inside the hit test, so a key press has no way to reach it.

The keyboard needs a current pan that exists independently of the mouse. CurrentOver looks like a candidate because OnPaint already draws the hover image for it, but it follows the pointer. Sharing it would let a small mouse movement steal the pan that an operator has just reached with the arrows. I therefore keep a separate index, keyIndex, into Pans, starting at 0.

Stepping by index is simple because Pans is a fixed array of 25 entries. The new position is (keyIndex + offset + Pans.Length) % Pans.Length. From pan 0, Left gives (0 - 1 + 25) % 25, which is 24, and from pan 24, Right gives (24 + 1 + 25) % 25, which is 0. The tray is round, so wrapping suits it better than stopping at either end. Up behaves as Left and Down as Right, because a ring has only two directions to move in.

The feature has to be opt-in. When a control claims the arrow keys and Enter, the surrounding form no longer uses them to move focus or to trigger its default button. Some hosts probably rely on that, so KeyboardSelection is false by default, and IsInputKey then returns exactly what the base class returns. ProgressTrayControl exposes its inner tray through its Tray property, so a form that uses the wrapper can set the option there without any change to the wrapper.

For toggling I do not want a second copy of the rules. The present click code computes the opposite state, applies it to the one pan, or calls SelectALL when Shift is down, and then raises ItemCheckStateChanged with the clicked pan. I move that into TogglePan, which takes an index and a flag for the Shift case, and both the mouse and the keyboard call it. A host that listens to ItemCheckStateChanged then gets the same notification from either input.

The mouse results have to stay the same through that move. Take a Shift+click on pan 3 while it is unselected. Today SelectALL receives true and the event then carries pan 3. With TogglePan, select is true because the pan is not Selected, so SelectALL receives true and the event again carries pan 3. A plain click on a selected pan 3 sets UnSelected in both versions and raises the event once.

The centre button gets the same treatment. Its rule is that ButtonState must be above zero, and since the enum is Blank, Start, Stop, that means Start or Stop. PressCenterButton holds that check and raises CenterButtonPressed with the same null arguments as now. A click at (150, 150), which is inside StopButtonRect, still does nothing in Blank and still raises the event in Start. Enter follows the same rule without needing a point.

Pan clicks are ignored while ButtonState is Stop, because a running tray should not have its selection changed. The keyboard must respect that as well, so the arrows and Space have no effect in that state. Enter still works, since stopping a run is exactly what the centre button is for at that moment. The state change handler needs no attention: it already leaves Stop alone and otherwise picks Start or Blank from CheckedItems.

Key repeat is the case that could do real harm. Windows sends further key-down messages while a key is held, so a naive handler would flip a pan back and forth or, worse, raise CenterButtonPressed many times and possibly start and stop a run. I remember the last key that went down in heldKey and ignore Space or Enter while it is still the held key. OnKeyUp clears it when that same key is released. The arrows deliberately keep repeating, because holding one is a natural way to travel round the tray.

Losing focus has to clear heldKey too. If a CenterButtonPressed handler opens a dialog, the key-up goes to the dialog and never reaches the tray. Without the reset in OnLostFocus, the next Enter would be mistaken for a repeat and swallowed.

Modifiers need a decision. I strip only Shift before comparing keys, so Ctrl or Alt combined with an arrow or Enter still goes through the base class and stays available to the form as a shortcut. Shift matters only for Space, where it selects or clears everything just as Shift+click does. I also claim Enter when the state is Blank, although nothing happens then. Otherwise the same key would press the tray's button with a selection and the form's default button without one, which would be an unpleasant surprise.

The operator must see where the keys will act. OnPaint draws a white ellipse around the current pan when the option is on and the control is focused. In Stop the ellipse moves to StopButtonRect, since Enter on the centre button is the only action left. Gaining or losing focus invalidates the control so the marker appears and disappears promptly. White is already the colour of the remaining-time text, but how well it stands out on the tray images still has to be checked by eye.

A mouse click also moves keyIndex to the clicked pan, so an operator who switches from mouse to keyboard continues from where they were. I set it before calling TogglePan, because an ItemCheckStateChanged handler may cause a repaint and the marker should already be in the right place. Dragging across pans in OnMouseMove leaves keyIndex alone, since that gesture has no single obvious end target for the keyboard.

Tests should pin down both sides of the option. With KeyboardSelection off, arrow keys and Enter are not claimed as input keys and Space changes nothing. With it on, Left from pan 0 followed by Space selects pan 24 and raises ItemCheckStateChanged once with that pan; a second Space key-down without a key-up leaves it selected, and one after a key-up clears it. Enter should raise CenterButtonPressed once in Start and in Stop but never in Blank, and Space in Stop should leave the selection as it is. The existing click behaviour, with and without Shift, deserves a test as well because it now runs through the shared methods.

@@ -27,11 +27,33 @@
         Rectangle StopButtonRect = new Rectangle(110, 111, 82, 82);
         public PanState[] Pans = new PanState[25];
         StartButtonState buttonState = StartButtonState.Blank;
+        bool keyboardSelection = false;
+        // Index of the pan that the keyboard acts on
+        int keyIndex = 0;
+        // Last key that went down and has not been released yet
+        Keys heldKey = Keys.None;
         Font TimeRemainingFont = new Font("Century Schoolbook", 10f, FontStyle.Bold);
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Lets the focused tray be used from the keyboard. The arrow keys step round the pans,
+        /// Space toggles the current pan, Shift+Space toggles all pans and Enter presses the center button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeyboardSelection {
+            get {
+                return keyboardSelection;
+            }
+
+            set {
+                if (value == keyboardSelection) return;
+                keyboardSelection = value;
+                Invalidate();
+            }
+        }
+
         public StartButtonState ButtonState {
             get {
                 return buttonState;
@@ -145,6 +167,35 @@
             if (ButtonState == StartButtonState.Stop) return;
             ButtonState = (CheckedItems > 0) ? StartButtonState.Start : StartButtonState.Blank;
         }
+        /// <summary>
+        /// Toggles one pan, or brings all pans to the state that pan would get
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="toggleAll"></param>
+        void TogglePan(int index, bool toggleAll) {
+            PanState item = Pans[index];
+            bool select = item.SelectedState != PanState.Selectedstate.Selected;
+            if (toggleAll) SelectALL(select);
+            else item.SelectedState = (select) ? PanState.Selectedstate.Selected : PanState.Selectedstate.UnSelected;
+            if (ItemCheckStateChanged != null) ItemCheckStateChanged(this, new TrayCheckChangedArgs { Item = item });
+        }
+        /// <summary>
+        /// Raises CenterButtonPressed if the center button is showing Start or Stop
+        /// </summary>
+        void PressCenterButton() {
+            if ((int)ButtonState > 0) {
+                if (CenterButtonPressed != null) CenterButtonPressed(this, null);
+            }
+        }
+        /// <summary>
+        /// Moves the keyboard position round the tray, wrapping at both ends
+        /// </summary>
+        /// <param name="offset"></param>
+        void MoveKeyIndex(int offset) {
+            if (ButtonState == StartButtonState.Stop) return;
+            keyIndex = (keyIndex + offset + Pans.Length) % Pans.Length;
+            Refresh();
+        }
         #endregion
 
         #region UserControl Overrides
@@ -157,6 +208,11 @@
                 if (item == CurrentOver)
                     using (Image hoverImage = Properties.Resources.hover) e.Graphics.DrawImage(hoverImage, item.rectArea);
             }
+            if (KeyboardSelection && Focused) {
+                // While running only the center button can be used
+                RectangleF target = (ButtonState == StartButtonState.Stop) ? StopButtonRect : Pans[keyIndex].rectArea;
+                using (Pen marker = new Pen(Color.White, 2f)) e.Graphics.DrawEllipse(marker, target);
+            }
             if (TimeRemaining.Ticks > 0) {
                 using (Image timeSlotImage = Properties.Resources.TimeSlot) e.Graphics.DrawImage(timeSlotImage, new Rectangle(120, 220, 60, 22));
                 e.Graphics.DrawString(String.Format("{0:D2}:{1:D2}:{2:D2}", TimeRemaining.Hours, TimeRemaining.Minutes, TimeRemaining.Seconds),
@@ -173,22 +229,15 @@
                     for (int i = 0; i < Pans.Length; i++) {
                         PanState item = Pans[i];
                         if (item.rectArea.Contains(e.Location)) {
-                            PanState.Selectedstate state = (item.SelectedState == PanState.Selectedstate.Selected)
-                                ? PanState.Selectedstate.UnSelected : PanState.Selectedstate.Selected;
-                            if ((ModifierKeys & Keys.Shift) != Keys.Shift) item.SelectedState = state;
-                            else SelectALL((item.SelectedState == PanState.Selectedstate.Selected) ? false : true);
+                            keyIndex = i;
+                            TogglePan(i, (ModifierKeys & Keys.Shift) == Keys.Shift);
                             clicked = true;
-                            if (ItemCheckStateChanged != null) ItemCheckStateChanged(this, new TrayCheckChangedArgs { Item = item });
                             break;
                         }
                     }
                     if (SelectAllButton.Contains(e.Location)) { SelectALL(CheckedItems > 0 ? false : true); clicked = true; }
                 }
-                if ((int)ButtonState > 0) {
-                    if (StopButtonRect.Contains(e.Location)) {
-                        if (CenterButtonPressed != null) CenterButtonPressed(this, null);
-                    }
-                }
+                if (StopButtonRect.Contains(e.Location)) PressCenterButton();
             }
             if (clicked) {
                 Refresh();
@@ -228,6 +277,62 @@
             else Cursor = Cursors.Default;
             if (changed) Refresh();
         }
+        protected override bool IsInputKey(Keys keyData) {
+            if (KeyboardSelection) {
+                switch (keyData & ~Keys.Shift) {
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.Right:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!KeyboardSelection || e.Handled) return;
+            // A held key repeats; only the arrow keys may act on that
+            bool repeated = (heldKey == e.KeyCode);
+            heldKey = e.KeyCode;
+            switch (e.KeyData & ~Keys.Shift) {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveKeyIndex(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveKeyIndex(1);
+                    break;
+                case Keys.Space:
+                    if (!repeated && ButtonState != StartButtonState.Stop) {
+                        TogglePan(keyIndex, e.Shift);
+                        Refresh();
+                    }
+                    break;
+                case Keys.Enter:
+                    if (!repeated) PressCenterButton();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == heldKey) heldKey = Keys.None;
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            if (KeyboardSelection) Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            // The key up message goes to the control that has the focus now
+            heldKey = Keys.None;
+            base.OnLostFocus(e);
+            if (KeyboardSelection) Invalidate();
+        }
         #endregion
 
         public enum StartButtonState { Blank, Start, Stop };
